Addresses carry latitude and longitude, but they cannot say how far apart two of them are, so every caller has to do the spherical maths itself. Provide the distance in metres between two addresses, and give no distance when either one has no coordinates.

Today Latitude and Longitude are plain double auto-properties, and nothing beside them relates one position to another. The location watcher builds a k_GeoAddress from nothing but the Latitude and Longitude of a position, so comparing that position with a stored address is an obvious next step. A caller who wants that must convert degrees to radians and pick an earth radius, and two callers could easily pick different ones.

I put a DistanceTo method on the class, taking an IGeoAddress so that any implementation can be the other end. I leave the interface alone, because a new member there would break other implementers. The haversine formula on a sphere with a radius of 6371000 metres is accurate enough for addresses and stays stable for points close together. Subtracting the raw degrees would be shorter, but it ignores that meridians converge towards the poles, and it fails across the 180 degree meridian.

The awkward case is missing coordinates. Both properties are non-nullable and start at 0, so an address whose coordinates were never set looks like the point 0/0. Measuring from there would give a plausible but meaningless number, so the result is a double? that is null when either side has both values at 0. The price is that the real point 0/0, in open sea, cannot be measured. A single 0 is still valid, since places on the equator or the prime meridian have one. Rounding could push the square root slightly above 1 for opposite points, so I cap it before Math.Asin.

Take latitude 52.5, longitude 13.4 and latitude 53.5, longitude 13.4: now a caller only gets the four numbers, while DistanceTo returns about 111195 metres. With a new k_GeoAddress as the other end, it returns null. Tests should pin down both cases, the same result in both directions, 0 for identical non-zero coordinates, and longitudes 179.5 and -179.5 on the equator, which also give about 111195 metres.

@@ -13,6 +13,9 @@
 {
   public class k_GeoAddress : PostalAddress, IGeoAddress, IEquatable<IGeoAddress>
   {
+    // Mean earth radius in metres.
+    private const double cd_EarthRadius = 6371000;
+
     /// <summary>
     /// The reader should sit on the first child element, or on whitespace before it. Reading stops
     /// on the enclosing end element without consuming it, or at end of input or a read error, and
@@ -131,6 +134,24 @@
     public double Longitude { get; set; }
 
     /// <summary>
+    /// Great-circle distance in metres. Returns null if either address has both coordinates at 0,
+    /// because that is what an address without coordinates looks like.
+    /// </summary>
+    public double? DistanceTo(IGeoAddress ak_Other)
+    {
+      if ((Latitude == 0 && Longitude == 0) || (ak_Other.Latitude == 0 && ak_Other.Longitude == 0))
+        return null;
+
+      // Haversine formula; dividing by 360 converts to radians and halves the angle.
+      double ld_SinLatitude = Math.Sin((ak_Other.Latitude - Latitude) * Math.PI / 360);
+      double ld_SinLongitude = Math.Sin((ak_Other.Longitude - Longitude) * Math.PI / 360);
+      double ld_Cosines = Math.Cos(Latitude * Math.PI / 180) * Math.Cos(ak_Other.Latitude * Math.PI / 180);
+      double ld_Root = Math.Sqrt(ld_SinLatitude * ld_SinLatitude + ld_Cosines * ld_SinLongitude * ld_SinLongitude);
+
+      return 2 * cd_EarthRadius * Math.Asin(Math.Min(1, ld_Root));
+    }
+
+    /// <summary>
     /// Coordinates are ignored, so an address that has only latitude and longitude still counts as
     /// empty.
     /// </summary>
